Calling Initialize a second time, while earlier mappings are still in progress, can produce target objects wired to a mixture of old and new database services. A half-consumed MapEnumerable result also switches services partway through. Make each initialization self-contained: everything a mapping operation builds must use the complete set of services from one Initialize call, and a running enumeration must finish on the set it started with. If a repeated Initialize fails, the previous setup must keep working unaffected. Public signatures, lazy enumeration and ordinary single-initialization behaviour must stay as they are.

The class keeps two kinds of state that belong together but are not held together. There are ten service fields, and there is `_Mapper`. The ConstructUsing factories refer to the fields, so they read them each time an object is constructed. A mapper is therefore not tied to the services that were current when it was created. It is tied to whatever the fields hold at the moment of construction, and the comment above `SetupMappings` says exactly that.

With one Initialize call this makes no difference. It matters on the second, because Initialize overwrites the ten fields one after another and only then builds the configuration and replaces `_Mapper`. During that whole stretch the first mapper is still the one in use, yet its factories already see some of the new services. Nothing in the type says it may only be initialized once, and the comment on `_Mapper` explicitly describes calling it again.

Here is a concrete case. Initialize runs with set A, then with set B, and another thread maps an `Instrument` just after the position field has been overwritten. The assignment order is trade, position, cash transaction, tag, document, order and so on, with price history last. Under the present lines the new `InstrumentExt` receives the order service from A, the position and trade services from B, and the price history service from A. No caller ever asked for that combination, and nothing throws, so the object simply goes on with mismatched services. Under the new lines the same call goes through the mapper made for A and gets all four services from A; a call that starts after the swap gets all four from B.

Threads are not needed to see the second symptom. `MapEnumerable` calls `Map` for each item, and `Map` reads `_Mapper` afresh each time. Take three trades, pull the first, call Initialize with set B, then pull the other two. Today the first `TradeExt` holds the tag service from A and the other two hold the one from B. After the change all three hold the tag service from A, because the enumeration keeps hold of the mapper it began with.

There is also a failure path. If building the configuration or creating the mapper throws during a repeated Initialize, the fields are already replaced while `_Mapper` is still the old one. From then on the old mapper quietly builds objects with the services of the failed call. Initialization ought to take effect completely or not at all, and the present ordering cannot deliver that.

The cleanest fix is to stop storing the services on the instance. `SetupMappings` can take them as parameters, and the factory lambdas can capture those parameters. Each call then has its own closure, so each mapper carries precisely the set it was built from. The only mutable state left is `_Mapper`, and replacing it is a single reference assignment that happens after everything else has succeeded. I also make `SetupMappings` static, so that a factory added later cannot slip back into reading instance state without the compiler objecting.

I considered a lock around Initialize and Map. It would cover the threaded case, but not a half-consumed enumeration unless the lock were held across yield return, which invites trouble with callers that abandon or nest enumerations. Creating the mapper before assigning the fields would not work either: the old mapper's factories would still read the fields while they change. Copying the fields into locals inside `SetupMappings` would do the job, but it would leave ten fields whose only purpose is to be copied, so passing the arguments straight through is simpler.

For `MapEnumerable` the question is when to pick the mapper. The method is an iterator, so reading `_Mapper` at the top of its body happens when enumeration starts, not when the method is called. That suits the existing lazy contract: a sequence requested before Initialize but enumerated afterwards still works. Enumerating the same result a second time starts again and uses the mapper current at that point. Before initialization, an empty source still yields nothing and a non-empty one still fails on its first item, since the local is only dereferenced inside the loop.

The constructor arguments need care, because many of them are interfaces with similar names passed in long lists. The compiler catches a swap between differing interface types in most cases, but I still keep each constructor's order as it stands: tag for `TradeExt`; document, tag, cash transaction, order, trade and position-string for `PositionExt`; order, position, trade and price history for both `InstrumentExt` maps. The parameter list of `SetupMappings` follows the order Initialize already uses, so the call reads straight across. The `ISOCurrencySymbol` mapping from `Currency` is untouched.

Capturing parameters inside these lambdas should be no different for AutoMapper from what happens now. The lambdas already reach outside themselves for the services, through the instance; the new ones reach a closure object instead. The services are passed in whatever state they have when Initialize is called, just as before, so a service that is probably still being wired up at that moment is treated the same way. Targets that already exist are not rewired, and they were not before.

Several comments become false and have to follow the code. The header says Initialize stores the services, the summary on `_Mapper` says it is replaced along with them, and the summary on `SetupMappings` says the factories use whatever was last stored. Each should now state the new rule, that a mapper belongs to one set. The `MapEnumerable` summary should mention that one enumeration stays on one mapper, because that is the difference a caller could notice.

Tests should pin the swap down. One initializes with set A, takes the first item from a `MapEnumerable` over several trades, initializes with set B, and checks that the remaining items still carry A's tag service while a fresh `Map` carries B's. Another enumerates the same result again after the second Initialize and expects B throughout. A third maps one source of each type that takes services after a single Initialize and checks that every constructor argument arrives in its proper place, since a slip there is the likeliest mistake in this kind of rewrite. The threaded interleaving is hard to test reliably, but with no service fields left there is no partly updated state for it to observe.

@@ -1,9 +1,9 @@
 /*
  * Builds one AutoMapper IMapper that turns database-layer entities and interfaces into their Ext
- * counterparts, and exposes it through Map and MapEnumerable. Initialize must run first: it stores
- * the database services and only then creates the mapper. Each ConstructUsing factory builds the
- * target through a constructor that takes the source ID and, for the richer types, some of the
- * stored services. Remaining members are copied by AutoMapper's name matching.
+ * counterparts, and exposes it through Map and MapEnumerable. Initialize must run first: it creates
+ * a mapper bound to the database services it is given. Each ConstructUsing factory builds the
+ * target through a constructor that takes the source ID and, for the richer types, some of those
+ * services. Remaining members are copied by AutoMapper's name matching.
  */
 using AutoMapper;
 using System.Collections.Generic;
@@ -19,18 +19,9 @@
 {
   public class AutoMapperService : IAutoMapperService
   {
-    private ITradeDatabaseService _TradeDatabaseService;
-    private IPositionDatabaseService _PositionDatabaseService;
-    private ICashTransactionDatabaseService _CashTransactionDatabaseService;
-    private ITagDatabaseService _TagDatabaseService;
-    private IDocumentDatabaseService _DocumentDatabaseService;
-    private IOrderDatabaseService _OrderDatabaseService;
-    private IEquityDatabaseService _EquityDatabaseService;
-    private ISecureDataDatabaseService _SecureDataDatabaseService;
-    private IPositionXStringDatabaseService _PositionXStringDatabaseService;
-    private IPriceHistoryDatabaseService _PriceHistoryDatabaseService;
     /// <summary>
-    /// Null until Initialize runs; calling Initialize again replaces it along with the services.
+    /// Null until Initialize runs. Each mapper carries the services it was created with, so calling
+    /// Initialize again replaces both in one step.
     /// </summary>
     private IMapper _Mapper;
 
@@ -45,17 +36,13 @@
                            IEquityDatabaseService equityDatabaseService, ISecureDataDatabaseService secureDataDatabaseService,
                            IPositionXStringDatabaseService positionXStringDatabaseService, IPriceHistoryDatabaseService priceHistoryDatabaseService)
     {
-      _TradeDatabaseService = tradeDatabaseService;
-      _PositionDatabaseService = positionDatabaseService;
-      _CashTransactionDatabaseService = cashTransactionDatabaseService;
-      _TagDatabaseService = tagDatabaseService;
-      _DocumentDatabaseService = documentDatabaseService;
-      _OrderDatabaseService = orderDatabaseService;
-      _EquityDatabaseService = equityDatabaseService;
-      _SecureDataDatabaseService = secureDataDatabaseService;
-      _PositionXStringDatabaseService = positionXStringDatabaseService;
-      _PriceHistoryDatabaseService = priceHistoryDatabaseService;
-      var config = SetupMappings();
+      // The services go straight into the configuration and are not kept here, so a mapper already
+      // in use stays on its own set, even if creating the new one fails.
+      var config = SetupMappings(tradeDatabaseService, positionDatabaseService,
+                                 cashTransactionDatabaseService, tagDatabaseService,
+                                 documentDatabaseService, orderDatabaseService,
+                                 equityDatabaseService, secureDataDatabaseService,
+                                 positionXStringDatabaseService, priceHistoryDatabaseService);
       _Mapper = config.CreateMapper();
     }
 
@@ -66,21 +53,29 @@
 
     /// <summary>
     /// Runs lazily through yield return: nothing is mapped until the result is enumerated, and
-    /// enumerating twice maps every item again.
+    /// enumerating twice maps every item again. One enumeration uses the same mapper from start to
+    /// end, even if Initialize runs again in between.
     /// </summary>
     public IEnumerable<TTarget> MapEnumerable<TSource, TTarget>(IEnumerable<TSource> source)
     {
+      // Read when the enumeration starts, not when this method is called.
+      var mapper = _Mapper;
       foreach (var item in source)
       {
-        yield return Map<TSource, TTarget>(item);
+        yield return mapper.Map<TSource, TTarget>(item);
       }
     }
 
     /// <summary>
-    /// The factory lambdas read the service fields each time an object is constructed during
-    /// mapping, not when this configuration is built, so they use whatever Initialize last stored.
+    /// The factory lambdas capture the services passed in here, so every object built through the
+    /// resulting configuration gets its services from this one set. Static, so that no factory can
+    /// depend on instance state that a later Initialize changes.
     /// </summary>
-    private MapperConfiguration SetupMappings()
+    private static MapperConfiguration SetupMappings(ITradeDatabaseService tradeDatabaseService, IPositionDatabaseService positionDatabaseService,
+                                                     ICashTransactionDatabaseService cashTransactionDatabaseService, ITagDatabaseService tagDatabaseService,
+                                                     IDocumentDatabaseService documentDatabaseService, IOrderDatabaseService orderDatabaseService,
+                                                     IEquityDatabaseService equityDatabaseService, ISecureDataDatabaseService secureDataDatabaseService,
+                                                     IPositionXStringDatabaseService positionXStringDatabaseService, IPriceHistoryDatabaseService priceHistoryDatabaseService)
     {
       return new MapperConfiguration(cfg =>
       {
@@ -101,15 +96,16 @@
         // TradeExt gets only the tag service, while PositionExt and AccountExt get six services
         // each.
         cfg.CreateMap<ITrade, TradeExt>()
-            .ConstructUsing(x => new TradeExt(x.ID, _TagDatabaseService));
+            .ConstructUsing(x => new TradeExt(x.ID, tagDatabaseService));
 
         cfg.CreateMap<Position, PositionExt>()
-            .ConstructUsing(x => new PositionExt(x.ID, _DocumentDatabaseService, _TagDatabaseService,
-                                                 _CashTransactionDatabaseService, _OrderDatabaseService,
-                                                 _TradeDatabaseService, _PositionXStringDatabaseService));
+            .ConstructUsing(x => new PositionExt(x.ID, documentDatabaseService, tagDatabaseService,
+                                                 cashTransactionDatabaseService, orderDatabaseService,
+                                                 tradeDatabaseService, positionXStringDatabaseService));
 
         cfg.CreateMap<Instrument, InstrumentExt>()
-            .ConstructUsing(x => new InstrumentExt(x.ID, _OrderDatabaseService, _PositionDatabaseService, _TradeDatabaseService, _PriceHistoryDatabaseService));
+            .ConstructUsing(x => new InstrumentExt(x.ID, orderDatabaseService, positionDatabaseService,
+                                                   tradeDatabaseService, priceHistoryDatabaseService));
 
         cfg.CreateMap<TaxCurrencyRate, TaxCurrencyRateExt>()
             .ConstructUsing(x => new TaxCurrencyRateExt(x.ID));
@@ -118,12 +114,13 @@
         // copied into ISOCurrencySymbol because the names differ and would not match by
         // convention.
         cfg.CreateMap<IHistoricalInstrument, InstrumentExt>()
-            .ConstructUsing(x => new InstrumentExt(x.ID, _OrderDatabaseService, _PositionDatabaseService, _TradeDatabaseService, _PriceHistoryDatabaseService))
+            .ConstructUsing(x => new InstrumentExt(x.ID, orderDatabaseService, positionDatabaseService,
+                                                   tradeDatabaseService, priceHistoryDatabaseService))
             .ForMember(dest => dest.ISOCurrencySymbol, opt => opt.MapFrom(src => src.Currency));
 
         cfg.CreateMap<Account, AccountExt>()
-            .ConstructUsing(x => new AccountExt(x.ID, _TradeDatabaseService, _CashTransactionDatabaseService,
-                                                _PositionDatabaseService, _OrderDatabaseService, _EquityDatabaseService, _SecureDataDatabaseService));
+            .ConstructUsing(x => new AccountExt(x.ID, tradeDatabaseService, cashTransactionDatabaseService,
+                                                positionDatabaseService, orderDatabaseService, equityDatabaseService, secureDataDatabaseService));
       });
     }
   }
